The date fields on the job planning line model (planning date, planned end date, planned delivery date, currency date and latest order date) are plain strings. Every caller that wants to sort, compare or validate them has to parse the text itself, and each may treat blanks and bad input differently. I want the model to offer typed read and write access to these dates, with blank text meaning "no date" and malformed text failing loudly with the field's name. The serialized shape and the property names must not change, because the wire format depends on them.

Today the class is a flat bag of auto-properties. The dates are declared as strings: `PlanningDate`, `NETVJSPlannedEndDate`, `PlannedDeliveryDate` and `CurrencyDate` sit together under a summary that says "Dates here are kept as strings, so parsing and validation are left to the caller". Further down, `LVSLatestOrderDate` is another string with a date in its name. Nothing in the class turns any of these into a `DateTime`, so every consumer has to write its own parsing. That invites repeated code and different answers for the same input, for example one caller treating "" as an error and another treating it as no date.

The obvious fix would be to change the property types to `DateTime?`. I rule that out. The class summary warns that property names are what serializers map to, and changing a type changes what the model accepts on the wire. A value like "0001-01-01" or an empty string that deserializes fine as a string today might fail as a `DateTime?`, or turn into a different value. That counts as a change to the stored format, and a server or saved payload may depend on it. The string properties therefore stay exactly as they are.

Another option is extra typed properties marked with `[JsonIgnore]`. The file already imports System.Text.Json.Serialization, so the attribute is available. But the attribute only binds one serializer. If anything else ever reflects over this model, a new public property would show up as a new field. Methods are ignored by every property-based serializer, so I add a pair of methods per date field instead: `GetPlanningDate()` returning `DateTime?` and `SetPlanningDate(DateTime?)`, and likewise for the other four. Each name keeps the raw property name as its stem, for example `GetNETVJSPlannedEndDate`, so it is obvious which string each one reads and writes. I don't invent friendlier names that would have to be mapped back in people's heads.

All ten methods delegate to two private static helpers at the bottom of the class, `ParseDate` and `FormatDate`. A private const `DateFormat` holds "yyyy-MM-dd" and sits at the top of the class. Being a const, it is static and never serialized. Keeping the format in one place means the reader and the writer cannot drift apart, and the exception message can quote the same constant.

Parsing rules. Null, empty or whitespace text returns null, because an unset string property is null today and a blank one plainly means "no date". The text is trimmed. If it contains a 'T', everything from the 'T' onward is dropped, so an ISO timestamp such as "2024-05-03T00:00:00Z" reads as its calendar date. The rest must match "yyyy-MM-dd" exactly under the invariant culture, so the thread's culture never changes the result. A parsed value equal to `DateTime.MinValue`, i.e. "0001-01-01", also returns null. Exports commonly use that value as the placeholder for an empty date, and handing it out as a real date would make every "is this date set?" check wrong.

For malformed text I choose an exception over a silent null. A null would hide exactly the validation gap the current comment complains about: a caller couldn't tell "no planning date" from "a planning date we couldn't read". `ParseDate` therefore throws `FormatException`, and the message carries the property name via `nameof` plus the offending raw value. With five date fields on one line, knowing which one is broken matters. Callers who want leniency can catch it, while callers who read the string properties directly see no change at all.

Dropping the time part instead of parsing it with an offset is deliberate. These are calendar dates. Converting "2024-05-03T23:30:00-02:00" to local or universal time could move it to another day, which is worse than ignoring a time component that carries no meaning for a planning date.

Writing is the mirror image. `FormatDate` turns null into null, which is the property's natural unset state. It also turns a value whose date part is `DateTime.MinValue` into null, so a round trip through get and set never creates the "0001-01-01" placeholder. Any other value is written with `DateFormat` under the invariant culture, so only the date part lands in the string. That means `SetPlanningDate(new DateTime(2024, 5, 3, 14, 0, 0))` stores "2024-05-03", and `GetPlanningDate()` then returns 3 May 2024 at midnight.

Two worked examples. With `PlanningDate` set to "2024-05-03", callers today get the string "2024-05-03" and must parse it themselves. After the change the string is unchanged, and `GetPlanningDate()` returns a `DateTime` for 3 May 2024 with `Kind` Unspecified. With `CurrencyDate` set to "03.05.2024", the property still returns that text, and `GetCurrencyDate()` throws a `FormatException` whose message reads "CurrencyDate '03.05.2024' is not a yyyy-MM-dd date.". With `PlannedDeliveryDate` left null or set to "0001-01-01", `GetPlannedDeliveryDate()` returns null.

I leave `LVSCriticalLeadTime` and `LVSLagToJobTaskStartDate` alone. Their names read as durations or offsets, not dates. Forcing them through a date parser would throw on perfectly valid values. If they turn out to be date formulas, they need a different type of helper, not this one.

The summary on `PlanningDate` currently says parsing and validation are left to the caller. Once the helpers exist that is no longer true, so I rewrite it. It still explains that the strings stay strings to keep the wire format, then states the read rules (blank or 0001-01-01 gives null, malformed text throws and names the field) and the write format. Each new method gets its own short summary pointing at the property it wraps. The one on the latest-order-date getter is the only documentation those rules have that far down the file, so it repeats them briefly.

New code needs `CultureInfo` and `DateTimeStyles`, so System.Globalization joins the using list in alphabetical position. Everything else comes from System, which is already imported: `DateTime`, `FormatException` and the string methods. No existing member is renamed, retyped or reordered, and no property gains an attribute. Deserializing and serializing an instance gives the same JSON as today, and any code that reads or writes the string properties behaves exactly as before.

A test should pin down several things. It should check the blank cases (null, "", "   ") and "0001-01-01" all yielding null. It should confirm that a plain "2024-05-03" and a timestamp "2024-05-03T23:30:00+05:00" both yield 3 May 2024, with the second not shifted by its offset. A culture-formatted string must throw `FormatException`, and the message must contain the property name. The set methods should write "yyyy-MM-dd" regardless of the current culture, write null for null and for `DateTime.MinValue`, and a get after set must return the date part of what was set. Finally, a serialization test should confirm the JSON of an instance contains exactly the same keys as before, so nothing new appears on the wire.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public class ApiJobPlanningLines
     {
+        /// <summary>
+        /// Text form read and written by the Get...Date and Set...Date methods.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         public string JobNo { get; set; }
 
         public string JobTaskNo { get; set; }
@@ -34,15 +40,86 @@
         public int LVSOutsourcingJobPlanLine { get; set; }
 
         /// <summary>
-        /// Dates here are kept as strings, so parsing and validation are left to the caller.
+        /// Dates here are kept as strings so the serialized form stays as it is. Each has a
+        /// Get...Date method that reads it as a calendar date: blank text or 0001-01-01 gives
+        /// null, a time part after 'T' is ignored, and any other text that is not yyyy-MM-dd
+        /// throws a FormatException naming the field. Each Set...Date method writes yyyy-MM-dd.
         /// </summary>
         public string PlanningDate { get; set; }
 
+        /// <summary>
+        /// Reads <see cref="PlanningDate"/> as a date; null when it is blank or 0001-01-01.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a yyyy-MM-dd date.</exception>
+        public DateTime? GetPlanningDate()
+        {
+            return ParseDate(PlanningDate, nameof(PlanningDate));
+        }
+
+        /// <summary>
+        /// Writes <paramref name="value"/> into <see cref="PlanningDate"/> as yyyy-MM-dd, or null.
+        /// </summary>
+        public void SetPlanningDate(DateTime? value)
+        {
+            PlanningDate = FormatDate(value);
+        }
+
         public string NETVJSPlannedEndDate { get; set; }
 
+        /// <summary>
+        /// Reads <see cref="NETVJSPlannedEndDate"/> as a date; null when it is blank or 0001-01-01.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a yyyy-MM-dd date.</exception>
+        public DateTime? GetNETVJSPlannedEndDate()
+        {
+            return ParseDate(NETVJSPlannedEndDate, nameof(NETVJSPlannedEndDate));
+        }
+
+        /// <summary>
+        /// Writes <paramref name="value"/> into <see cref="NETVJSPlannedEndDate"/> as yyyy-MM-dd, or null.
+        /// </summary>
+        public void SetNETVJSPlannedEndDate(DateTime? value)
+        {
+            NETVJSPlannedEndDate = FormatDate(value);
+        }
+
         public string PlannedDeliveryDate { get; set; }
 
+        /// <summary>
+        /// Reads <see cref="PlannedDeliveryDate"/> as a date; null when it is blank or 0001-01-01.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a yyyy-MM-dd date.</exception>
+        public DateTime? GetPlannedDeliveryDate()
+        {
+            return ParseDate(PlannedDeliveryDate, nameof(PlannedDeliveryDate));
+        }
+
+        /// <summary>
+        /// Writes <paramref name="value"/> into <see cref="PlannedDeliveryDate"/> as yyyy-MM-dd, or null.
+        /// </summary>
+        public void SetPlannedDeliveryDate(DateTime? value)
+        {
+            PlannedDeliveryDate = FormatDate(value);
+        }
+
         public string CurrencyDate { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="CurrencyDate"/> as a date; null when it is blank or 0001-01-01.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a yyyy-MM-dd date.</exception>
+        public DateTime? GetCurrencyDate()
+        {
+            return ParseDate(CurrencyDate, nameof(CurrencyDate));
+        }
+
+        /// <summary>
+        /// Writes <paramref name="value"/> into <see cref="CurrencyDate"/> as yyyy-MM-dd, or null.
+        /// </summary>
+        public void SetCurrencyDate(DateTime? value)
+        {
+            CurrencyDate = FormatDate(value);
+        }
 
         public string DocumentNo { get; set; }
 
@@ -235,6 +312,24 @@
 
         public string LVSLatestOrderDate { get; set; }
 
+        /// <summary>
+        /// Reads <see cref="LVSLatestOrderDate"/> as a date; null when it is blank or 0001-01-01.
+        /// Follows the same rules as <see cref="GetPlanningDate"/>.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a yyyy-MM-dd date.</exception>
+        public DateTime? GetLVSLatestOrderDate()
+        {
+            return ParseDate(LVSLatestOrderDate, nameof(LVSLatestOrderDate));
+        }
+
+        /// <summary>
+        /// Writes <paramref name="value"/> into <see cref="LVSLatestOrderDate"/> as yyyy-MM-dd, or null.
+        /// </summary>
+        public void SetLVSLatestOrderDate(DateTime? value)
+        {
+            LVSLatestOrderDate = FormatDate(value);
+        }
+
         public string LVSMainEntity { get; set; }
 
         public string LVSMainEntityDescription { get; set; }
@@ -264,5 +359,42 @@
 
         public int QtyPickedBase { get; set; }
 
+        private static DateTime? ParseDate(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            int timeStart = text.IndexOf('T');
+            if (timeStart >= 0)
+            {
+                text = text.Substring(0, timeStart);
+            }
+
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                throw new FormatException($"{fieldName} '{value}' is not a {DateFormat} date.");
+            }
+
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            if (!value.HasValue || value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 }
